When the grid's column descriptors are created with a separate display name, their data type is always NotSet, even if the calling code knows exactly what the column holds. The factory offers no way to pass that knowledge on, so it is lost at the moment the column is built. Let code that gets the factory from DynamicFactory.Instance state the data type of an editable column, both with a separate header text and with the column name serving as the header. Existing calls must keep compiling and keep producing NotSet columns. IDynamicFactory itself should stay as it is.

The overload of CreateEditableDynamicPropertyDescriptor that takes a display name ends its constructor call with a literal ZentafenDataType.NotSet. Its own comment says so: the data type is left at NotSet. DynamicPropertyDescriptor therefore already has a place for the data type, and the factory is what keeps callers from filling it. Nothing in the parameter list lets a caller say that a column holds a particular kind of value. The gap is in the factory's surface, not in the descriptor.

The attributeType argument does not make up for this. It is a CLR type and ends up in DynamicAttributeType, while the property type passed to the constructor is always DynamicAttributeViewModel. ZentafenDataType is a separate notion, and I don't want to guess one from the other inside the factory. Such a mapping would need rules for every member, and a wrong rule would be worse than an honest NotSet. The caller knows the data type, so the caller should hand it over.

The obvious shortcut is an extra optional parameter on the existing overload, defaulting to NotSet. That does not work here, because the class implements IDynamicFactory and C# does not let a method with an additional optional parameter satisfy an interface member with a shorter list. The class would stop compiling. So the existing signature stays exactly as it is, and the data type arrives through a longer overload. Adding the member to IDynamicFactory would be the other route, but it touches another file and forces every other implementer to follow, which is more than this need justifies.

Leaving the interface alone raises a question of reach. Instance is declared as IDynamicFactory today, so a method that exists only on the class would be out of reach for anyone who goes through it, and the private constructor means there is no other way to get hold of the object. I therefore declare both the _instance field and the Instance property as DynamicFactory. The object handed out is the same one, created on first access in the same way; only the static type becomes more specific.

That type change is compatible in source for the code I know of. The map layers, layer tables and wizards pass DynamicFactory.Instance straight on as a constructor or method argument, and a DynamicFactory converts implicitly to IDynamicFactory there. It is not compatible in binary form, though: the property's type is part of the getter's signature, so an assembly that reads Instance has to be rebuilt together with this one. For an application built as one solution that is probably what happens anyway, but it matters if the component assembly is ever swapped in on its own.

For the columns themselves I want one place that builds a descriptor with a display name. The new overload takes the same six arguments plus dataType and calls the DynamicPropertyDescriptor constructor, with dataType where the literal stands now. The existing six-argument overload then simply calls it with ZentafenDataType.NotSet. This way the two cannot drift apart in how they set the property type or DynamicAttributeType, and the NotSet default is spelled out where it belongs, in the overload that has no better information.

Take a column with name "AREA", display name "Area (ha)", attribute type typeof(double) and isReadonly false. Today the constructor receives "AREA", "Area (ha)", the component type, typeof(DynamicAttributeViewModel), the getter, false and NotSet, and DynamicAttributeType becomes typeof(double). The same call afterwards goes through one more method and reaches the constructor with precisely those values. If the caller also passes a dataType other than NotSet, the first six values and DynamicAttributeType are unchanged and the last argument is that data type; today there is no call that gives this result.

The second new overload serves columns without their own header. It takes name, component type, attribute type, getter, isReadonly and dataType, and passes name twice, so "AREA" becomes both the property name and the display name, and thus the header OnAutoGeneratingColumn uses. I leave the existing overload without a display name alone. Routing it through the same path would mean asserting what display name and data type its descriptors end up with, and that is not mine to alter here.

Overload resolution stays clear despite the matching names. The existing overload with a display name and the new one without it both take six arguments, but the second is a string in the first and a Type in the other, and the last is a bool against a ZentafenDataType. No call that compiles today can bind to a new method. An explicit NotSet passed to a new overload is simply forwarded; I see no reason to reject it, since a caller may compute the data type and find none.

One limit remains. Code that receives the factory as an IDynamicFactory, as the table rows probably do, still cannot state a data type; only code working with DynamicFactory can. Whether DynamicPropertyDescriptor or the column generation acts on a data type other than NotSet, for instance for formatting, still has to be checked before callers start passing one. Existing columns are not exposed to that question, because they keep NotSet.

A test should pin down three things. The six-argument call with a display name must still give a descriptor with NotSet, the given display name and the given DynamicAttributeType. The longer call must carry the data type through with everything else equal. The variant without a display name must report the column name as its DisplayName, with PropertyType still DynamicAttributeViewModel. A small check that Instance returns the same object twice and can be assigned to an IDynamicFactory variable covers the type change. The comments need care as well: the remark about the overload above stops being accurate once another overload sits in between, so I reword it.

@@ -2,6 +2,8 @@
  * Implements IDynamicFactory by building the grid's concrete types: DynamicAttributeViewModel for
  * cell values and DynamicPropertyDescriptor for columns. One shared instance is handed out through
  * Instance and created on first access; the private constructor prevents any other.
+ * Beyond the interface, the class can also build columns that carry a known ZentafenDataType;
+ * columns built through IDynamicFactory with a display name have the data type NotSet.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,14 @@
 {
     public class DynamicFactory : IDynamicFactory
     {
-        private static IDynamicFactory _instance;
+        private static DynamicFactory _instance;
 
         private DynamicFactory()
         { }
 
-        public static IDynamicFactory Instance
+        // Typed as the class rather than IDynamicFactory, so that the overloads taking a
+        // ZentafenDataType, which the interface does not declare, can be reached from here.
+        public static DynamicFactory Instance
         {
             [DebuggerStepThrough]
             get
@@ -76,6 +80,26 @@
             };
         }
 
+        // For a column with a known data type but no header text of its own: the name is used as
+        // the display name too. Not part of IDynamicFactory.
+        public PropertyDescriptor CreateEditableDynamicPropertyDescriptor(
+            string name,
+            Type componentType,
+            Type attributeType,
+            DynamicValueGetter getDelegate,
+            bool isReadonly,
+            ZentafenDataType dataType)
+        {
+            return CreateEditableDynamicPropertyDescriptor(
+                name,
+                name,
+                componentType,
+                attributeType,
+                getDelegate,
+                isReadonly,
+                dataType);
+        }
+
         public PropertyDescriptor CreateEditableDynamicPropertyDescriptor(
             string name, 
             string displayName, 
@@ -84,8 +108,31 @@
             DynamicValueGetter getDelegate,
             bool isReadonly)
         {
-            // Same as the overload above, but with a separate display name, which
-            // OnAutoGeneratingColumn uses as the header, and with the data type left at NotSet.
+            // The interface has no parameter for the data type, so it is left at NotSet here.
+            return CreateEditableDynamicPropertyDescriptor(
+                name,
+                displayName,
+                componentType,
+                attributeType,
+                getDelegate,
+                isReadonly,
+                ZentafenDataType.NotSet);
+        }
+
+        // For a column with a known data type and a separate display name.
+        // Not part of IDynamicFactory.
+        public PropertyDescriptor CreateEditableDynamicPropertyDescriptor(
+            string name,
+            string displayName,
+            Type componentType,
+            Type attributeType,
+            DynamicValueGetter getDelegate,
+            bool isReadonly,
+            ZentafenDataType dataType)
+        {
+            // The property type is DynamicAttributeViewModel whatever the data type is, and the
+            // real attribute type goes to DynamicAttributeType. OnAutoGeneratingColumn uses the
+            // display name as the header.
             return new DynamicPropertyDescriptor(
                 name,
                 displayName,
@@ -93,7 +140,7 @@
                 typeof(DynamicAttributeViewModel),
                 getDelegate,
                 isReadonly,
-                ZentafenDataType.NotSet)
+                dataType)
             {
                 DynamicAttributeType = attributeType
             };
